Buffs and debuffs carry a `total_time` and a `rest_time`, but the records themselves know nothing about time passing. Nothing counts them down, decides when one has run out, or says what happens when the same effect is applied to a unit that already has it. Every place that holds buffs has to repeat that arithmetic, and the rules can drift apart. Buff and Debuff should be able to start their countdown, advance it by a frame's time and report expiry. Reapplying an equal effect should refresh the existing one instead of stacking a second copy. An effect without a duration should never expire.

Today `Buff` and `Debuff` are plain records with a little identity logic. Each has a `total_time` and a `rest_time` float. `Debuff` compares by `serial_number` and `buff_id`. `Buff` compares by `buff_id` alone, and that ID comes from `generateId`, which hashes the value fields and leaves out `rest_time`. The comment on `generateId` says why: the ID must stay the same while the buff counts down. So the file already assumes that something decrements `rest_time`, but nothing here does. Whatever the role code does with these timers, it has to do by hand on each field.

That is the gap. The lifecycle of a timed effect belongs with the record that holds the timer, so that every owner ticks and expires effects the same way. I want three things on both classes. First, a way to start the countdown when the effect is applied. Second, a tick that advances by a delta and tells the caller whether the effect has run out. Third, a refresh for when an equal effect arrives again.

The countdown rules are the same for both classes, so I put them in one small static helper beside the records. `Buff` and `Debuff` share no base class, and giving them one would be a larger change than the task needs. Some callers may also rely on their exact shapes. Static functions over the two floats keep the records as they are. Each class gets thin instance members that forward its own fields. The helper can take `ref` to the fields directly, because both are classes and the fields are plain instance fields.

One rule needs a deliberate choice: what a `total_time` of zero or less means. The `Buff` constructor sets `total_time` to 0.0f, and the role code probably adds values such as `buff.block` for as long as a buff is held. If zero meant "already expired", a buff that was never given a duration would vanish on its first tick. I treat a non-positive `total_time` as "no duration". Such an effect does not count down, and `IsExpired` is never true for it. The helper's doc comment states this, so the convention is written in one place.

Tick clamps at zero with `Mathf.Max`, so `rest_time` never goes negative and callers never see a countdown past the end. A zero or negative delta leaves the timer alone. That protects against a paused frame or a bad value pushing time backwards. `UnityEngine` is already imported, so `Mathf` needs no new using.

`Start` simply sets `rest_time` to `total_time`. I keep it separate from tick because the factory builds these objects field by field and probably only sets `total_time`. A debuff straight out of the factory could have `rest_time` at 0, and that would read as expired. The owner calls `Start` once when it attaches the effect. Nothing changes for code that already sets `rest_time` itself.

Refresh is where the equality rules matter. For `Debuff`, two applications are the same effect only when both `serial_number` and `buff_id` match, which `Equals` already encodes. So `Refresh` first checks `Equals(other)`. If they differ, it returns false and touches nothing, and the caller adds the new debuff as its own entry. If they match, the durations merge. An untimed application wins, because a permanent effect should not become temporary just because a timed copy arrived. Otherwise the longer `total_time` is kept, and `rest_time` restarts from it. I considered adding the remaining times together. That would let repeated casts build arbitrarily long effects, and the records carry no cap that would bound it.

For `Buff`, the same merge applies, with one extra case. The constructor comment warns that `buff_id` stays 0 until assigned, so all unassigned buffs compare equal. Merging on that equality would fold unrelated buffs into each other. `Buff.Refresh` therefore refuses when either side still has `buff_id` 0. I extend the constructor comment to say so, so the warning and its consequence sit together. In practice `BuffFactory` assigns `generateId()` right after filling the fields, so real buffs get a nonzero ID. A collision that yields exactly 0 is negligible.

After a refresh I deliberately do not regenerate `buff_id`, even though `total_time` feeds into `generateId`. `Equals` and `GetHashCode` use only `buff_id`. Changing it while the buff sits in a hashed collection would make it unfindable. For equal buffs the two `total_time` values are normally identical anyway, because the ID was derived from them. The max therefore usually just restarts the countdown. The same holds for `Debuff`, whose hash uses only `serial_number` and `buff_id` and never the times.

Here is a concrete debuff. It has `total_time` 3 and is started, so `rest_time` is 3. `Tick(1.2f)` leaves `rest_time` at 1.8 and returns false. A following `Tick(2f)` would give -0.2, but the clamp makes it 0, and the call returns true. Today neither member exists, and the owner has to subtract and compare on its own. A buff built by the constructor and never given a duration behaves differently. `total_time` stays 0, so `Tick(5f)` leaves `rest_time` at 0 and returns false, and `IsExpired` stays false.

Now a refresh example. A running buff has `total_time` 4 and `rest_time` 1. An equal buff arrives with `total_time` 6. After `Refresh`, `total_time` is 6, `rest_time` is 6, and the method returns true. If the incoming copy had `total_time` 0, both fields become 0 and the buff is permanent from then on. If either buff still has `buff_id` 0, the call returns false and both stay as they were.

Nothing existing changes behaviour. No field is renamed or retyped. The constructors, `Equals`, `GetHashCode` and `generateId` are as before. The factory's field assignments and the role code's reads of `block` and the other values compile and act as today. The only thing a caller notices is the new members: `Start`, `Tick`, `IsExpired` and `Refresh` on both classes, plus the helper type. The header comment of the file currently describes Buff and Debuff only as comparable by ID. I widen it to mention the countdown and the merge, so it stays accurate.

Tests should pin down a few things. Tick clamps at zero and reports expiry exactly when `rest_time` reaches 0. A non-positive delta changes nothing. An effect whose `total_time` is 0 never expires, however much time passes. `Refresh` returns false and leaves both objects untouched for debuffs that differ in `serial_number`, and for buffs with `buff_id` 0. An untimed side makes the merged result untimed. After a refresh, `rest_time` equals the merged `total_time`, and the buff is still found in a `HashSet` it was added to before.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data records for shop props, saved global currency, sound resource paths, level
  * setup, progress, upgrades, training and role stats. It also defines Buff and Debuff, which
- * compare by ID so they can be found in collections. Server fills most of these records from
+ * compare by ID so they can be found in collections, count their remaining time down, report
+ * expiry and merge with an equal effect when reapplied. Server fills most of these records from
  * database rows.
  */
 using UnityEngine;
@@ -147,6 +148,48 @@
         /// </summary>
         public int[] skills_id;
     }
+
+    /// <summary>
+    /// Countdown rules shared by Buff and Debuff. A total_time of zero or less means the effect
+    /// has no duration: it never counts down and never runs out.
+    /// </summary>
+    public static class EffectTimer
+    {
+        public static bool IsTimed(float totalTime)
+        {
+            return totalTime > 0.0f;
+        }
+
+        public static float Tick(float totalTime, float restTime, float deltaTime)
+        {
+            if (!IsTimed(totalTime) || deltaTime <= 0.0f)
+            {
+                return restTime;
+            }
+            return Mathf.Max(0.0f, restTime - deltaTime);
+        }
+
+        public static bool IsExpired(float totalTime, float restTime)
+        {
+            return IsTimed(totalTime) && restTime <= 0.0f;
+        }
+
+        // Merges a reapplied effect into a running one: an untimed application wins, otherwise
+        // the longer duration is kept and the countdown restarts from it.
+        public static void Refresh(ref float totalTime, ref float restTime, float otherTotalTime)
+        {
+            if (!IsTimed(totalTime) || !IsTimed(otherTotalTime))
+            {
+                totalTime = 0.0f;
+            }
+            else
+            {
+                totalTime = Mathf.Max(totalTime, otherTotalTime);
+            }
+            restTime = totalTime;
+        }
+    }
+
     public class Debuff
     {
         public int serial_number;
@@ -157,6 +200,29 @@
         public float rest_time;
         public float speed;
         public float harm;
+
+        /// <summary>
+        /// Starts the countdown from the full duration; call when the debuff is applied.
+        /// </summary>
+        public void Start()
+        {
+            rest_time = total_time;
+        }
+
+        /// <summary>
+        /// Counts rest_time down by deltaTime and returns true once the debuff has run out.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            rest_time = EffectTimer.Tick(total_time, rest_time, deltaTime);
+            return IsExpired;
+        }
+
+        public bool IsExpired
+        {
+            get { return EffectTimer.IsExpired(total_time, rest_time); }
+        }
+
         public override bool Equals(object obj)
         {
             Debuff p = obj as Debuff;
@@ -172,6 +238,20 @@
             hashCode = hashCode * -1521134295 + serial_number.GetHashCode();
             hashCode = hashCode * -1521134295 + buff_id.GetHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Reapplies an equal debuff to this one instead of keeping a second copy. Returns false
+        /// and changes nothing when other is a different debuff.
+        /// </summary>
+        public bool Refresh(Debuff other)
+        {
+            if (!Equals(other))
+            {
+                return false;
+            }
+            EffectTimer.Refresh(ref total_time, ref rest_time, other.total_time);
+            return true;
         }
     }
 
@@ -189,7 +269,7 @@
 
         /// <summary>
         /// buff_id is not set here and stays 0 until assigned, so unassigned buffs all compare
-        /// equal.
+        /// equal; Refresh therefore refuses to merge a buff whose buff_id is still 0.
         /// </summary>
         public Buff()
         {
@@ -201,6 +281,28 @@
             rate = 0.0f;
             lifeSteal = 0.0f;
             damageReduction = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full duration; call when the buff is applied.
+        /// </summary>
+        public void Start()
+        {
+            rest_time = total_time;
+        }
+
+        /// <summary>
+        /// Counts rest_time down by deltaTime and returns true once the buff has run out.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            rest_time = EffectTimer.Tick(total_time, rest_time, deltaTime);
+            return IsExpired;
+        }
+
+        public bool IsExpired
+        {
+            get { return EffectTimer.IsExpired(total_time, rest_time); }
         }
         public override bool Equals(object obj)
         {
@@ -232,5 +334,20 @@
             hashCode = hashCode * -1521134295 + buff_id.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Reapplies an equal buff to this one instead of keeping a second copy. buff_id is kept
+        /// as it is so the buff stays findable in hashed collections. Returns false and changes
+        /// nothing when other is a different buff or either buff has no buff_id yet.
+        /// </summary>
+        public bool Refresh(Buff other)
+        {
+            if (buff_id == 0 || !Equals(other) || other.buff_id == 0)
+            {
+                return false;
+            }
+            EffectTimer.Refresh(ref total_time, ref rest_time, other.total_time);
+            return true;
+        }
     }
 }
